The loopback test server only understands request bodies framed by Content-Length. A client that sends Expect: 100-continue never gets the interim 100, so each such POST stalls until the client gives up waiting. A chunked body is not read at all, so it is missing from the recorded request and left unread on the socket. A body cut short by the client makes the server spin forever and blocks every later test. The server should read bodies the way an HTTP/1.1 client may send them, and keep the decoded body in each recorded request.

The server reads the request head one byte at a time until the text ends with a blank line. Answer then scans the head for a Content-Length line, allocates that many bytes and loops on stream.Read until the counter reaches the length. It records head plus body in the requests list and writes the fixed reply. The only framing it knows is Content-Length, and when the header is absent the body is taken as empty.

That leaves three gaps, and they share one cause: Answer assumes the body is already on its way and is exactly Content-Length bytes long.

The first gap is Expect: 100-continue. HttpWebRequest on the .NET Framework sends that header by default for a request with a body, which is the default behaviour of ServicePointManager.Expect100Continue. It then holds the body back until it sees a 100 Continue or its own short timeout runs out. Our server never sends the 100. It sits in stream.Read while the client sits in its wait, and nothing moves until the client's timer fires. The pushes of logs and the eight GetOnlineInfo calls in the tests are probably POSTs, so each of them pays that wait. It works, but it is slow for no reason, and it never exercises the path a real server takes.

The second gap is a chunked body. Take a head with Transfer-Encoding: chunked and no Content-Length, followed by "5\r\nhello\r\n0\r\n\r\n". Today length stays 0 and the recorded entry is the head alone. The reply goes out while "5\r\nhello..." still sits unread in the socket. Closing a socket with unread data can make the client see a reset instead of the reply. A test that checks the body can never see "hello". With the new code the chunks are decoded, the trailer is consumed up to its empty line, and the entry is the head followed by "hello".

The third gap is a truncated body. stream.Read returns 0 at end of stream, and the loop does read += 0 forever. Take Content-Length: 10 with a client that closes after four bytes. read stays at 4 and the accept loop's task spins on that one connection. Since connections are served one at a time, every later request to that server instance waits behind it, so this instance never answers again and burns a core. With the new code, a Read that returns 0 ends the loop and the body is cut to the four bytes that came. The entry is recorded and the reply is attempted as before. If the client has gone entirely that write may throw, which ends the loop just as any other I/O failure does today. That is no worse, and it is no longer a silent spin.

I want one small helper that returns a header's value from the head, so the Content-Length, Transfer-Encoding and Expect lookups all read the same way. The present loop lets a later Content-Length line overwrite an earlier one, and the helper keeps that: it walks every line and returns the last match, trimmed, or null when the header is missing. The prefix test stays case-insensitive, as StartsWith with OrdinalIgnoreCase does now. The comment about 15 being the length of "Content-Length:" goes away, because the offset now comes from the name passed in.

For Expect, when the value is 100-continue I write "HTTP/1.1 100 Continue\r\n\r\n" and flush before reading any body. A client that has already sent its body anyway just skips an extra 1xx response, so sending it is safe in every case. This has to happen on the stream that Answer receives. After a CONNECT that stream is the SslStream, so the interim reply travels inside TLS where the client expects it.

For framing, Transfer-Encoding containing "chunked" wins over Content-Length, as HTTP/1.1 requires when both appear. Otherwise Content-Length is used, and without either header the body is still empty, as today. I considered peeking at the first body bytes to guess the framing, but the head already says which framing is used, and guessing would break on bodies that happen to look like hex.

Chunk decoding needs to read a line at a time without consuming bytes past it. That is the same constraint ReadHead has, so I give both a shared line reader. It reads bytes until the text ends in "\r\n" or the stream ends, and maps each byte to one char as ReadHead does now. ReadHead then appends whole lines until the text ends with "\r\n\r\n", or until a read returns nothing. That gives exactly the string it returns today. A "\r\n\r\n" suffix can only complete on a '\n' that also ends a line, so checking after each line ends at the same byte as checking after each byte. A head cut short still ends early with whatever came. It also no longer rebuilds the whole string after every single byte.

The chunk loop reads a size line, drops any extension after ';', trims the CRLF and parses the rest as hex with NumberStyles.HexNumber. That needs System.Globalization imported. A size of 0 means the last chunk: trailer lines are read and dropped until an empty line or end of stream. Any other size reads that many bytes through the same length-bounded reader used for Content-Length, then reads the CRLF that follows the data. If the stream ends in the middle of a chunk, the loop stops with what it has. A malformed size throws, just as a malformed Content-Length already throws from int.Parse. That is fine for a test endpoint, because a client that sends garbage should not look like it succeeded.

The length-bounded reader is the old Read loop with the end-of-stream check added. When fewer bytes arrive than were asked for, it shrinks the array with Array.Resize so the recorded text holds no trailing NULs.

What a caller sees changes only where behaviour was broken before. The request that LogAndHttpTests makes is a GET with no body, so its recorded entry is byte for byte what it was. The Content-Length POSTs are recorded exactly as before. They may simply finish sooner, because the 100 now arrives at once. Chunked requests now carry their decoded body after the head. The head itself still shows the Transfer-Encoding line as the client sent it, so a test can tell which framing was used. I say so in the summaries on the class and on Requests, and I rewrite the file's opening comment that says the body is read by Content-Length.

Useful tests for this would drive the server with a raw TcpClient. One sends a chunked body with an extension and a trailer and asserts the recorded entry ends with the joined data. One sends Expect: 100-continue and asserts the first bytes back are the 100 line, before any body has been written. One sends a Content-Length longer than the data, shuts down the sending side, and asserts the reply still arrives and the entry holds only the bytes sent. The existing AsProxy tests cover the TLS path, where the 100 has to go through the SslStream.

@@ -1,12 +1,14 @@
 /*
  * Runs a small HTTP/1.1 server on the loopback interface for tests that need a real endpoint. A
  * background loop accepts one connection at a time and reads the request head byte by byte. It
- * answers a CONNECT by opening TLS on the same socket, then reads the body by Content-Length,
- * records head plus body and replies with the fixed JSON body. AsProxy routes WebRequest traffic
- * through it for the span of one action.
+ * answers a CONNECT by opening TLS on the same socket, answers Expect: 100-continue with an
+ * interim 100, then reads the body by Content-Length or in chunks, records head plus the decoded
+ * body and replies with the fixed JSON body. AsProxy routes WebRequest traffic through it for the
+ * span of one action.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -24,7 +26,9 @@
     /// <summary>
     /// A plain HTTP server on 127.0.0.1 that answers every request with one body and keeps what
     /// each request sent (head and body). Reached directly, or as the proxy for any address; an
-    /// https address comes as CONNECT and is answered inside TLS with the test certificate.
+    /// https address comes as CONNECT and is answered inside TLS with the test certificate. A body
+    /// may come by Content-Length or chunked, after an interim 100 Continue when the client asks
+    /// for one.
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
@@ -52,6 +56,10 @@
             get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/"; }
         }
 
+        /// <summary>
+        /// One entry per request: the head as sent, followed by the body with any chunked framing
+        /// removed.
+        /// </summary>
         public string[] Requests
         {
             get { lock (requests) { return requests.ToArray(); } }
@@ -114,23 +122,46 @@
             }
         }
 
+        /// <summary>
+        /// The trimmed value of the named header in the head, or null when it is absent; if it
+        /// appears more than once the last line wins.
+        /// </summary>
+        private static string HeaderValue(string head, string name)
+        {
+            string value = null;
+            foreach (string line in head.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = line.Substring(name.Length + 1).Trim();
+                }
+            }
+            return value;
+        }
+
         private void Answer(Stream stream, string head)
         {
-            int length = 0;
-            foreach (string line in head.Split(new[] { "\r\n" }, StringSplitOptions.None))
-            {
-                if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                {
-                    // 15 is the length of "Content-Length:"; without that header the body is taken
-                    // as empty.
-                    length = int.Parse(line.Substring(15).Trim());
-                }
-            }
-            byte[] body = new byte[length];
-            // Read can return fewer bytes than asked for, so it loops until the whole body is in.
-            for (int read = 0; read < length;)
-            {
-                read += stream.Read(body, read, length - read);
+            // A client that sends Expect: 100-continue holds the body back until it sees the
+            // interim reply, so it goes out before any body is read.
+            string expect = HeaderValue(head, "Expect");
+            if (expect != null && expect.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+            {
+                byte[] proceed = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                stream.Write(proceed, 0, proceed.Length);
+                stream.Flush();
+            }
+            // Chunked framing wins over Content-Length; without either header the body is taken
+            // as empty.
+            string encoding = HeaderValue(head, "Transfer-Encoding");
+            byte[] body;
+            if (encoding != null && encoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                body = ReadChunked(stream);
+            }
+            else
+            {
+                string contentLength = HeaderValue(head, "Content-Length");
+                body = ReadBody(stream, contentLength == null ? 0 : int.Parse(contentLength));
             }
             lock (requests)
             {
@@ -147,18 +178,97 @@
         private static string ReadHead(Stream stream)
         {
             StringBuilder head = new StringBuilder();
-            // Reads one byte at a time so nothing past the blank line is consumed and the body is
-            // left for Answer; each byte becomes one char, and end of stream ends the head early.
+            // Reads line by line, each line one byte at a time, so nothing past the blank line is
+            // consumed and the body is left for Answer; end of stream ends the head early.
             while (!head.ToString().EndsWith("\r\n\r\n"))
+            {
+                string line = ReadLine(stream);
+                if (line.Length == 0)
+                {
+                    break;
+                }
+                head.Append(line);
+            }
+            return head.ToString();
+        }
+
+        /// <summary>
+        /// Reads up to and including the next "\r\n", or what is left when the stream ends first;
+        /// each byte becomes one char.
+        /// </summary>
+        private static string ReadLine(Stream stream)
+        {
+            StringBuilder line = new StringBuilder();
+            while (line.Length < 2 || line[line.Length - 2] != '\r' || line[line.Length - 1] != '\n')
             {
                 int b = stream.ReadByte();
                 if (b < 0)
                 {
                     break;
                 }
-                head.Append((char)b);
-            }
-            return head.ToString();
+                line.Append((char)b);
+            }
+            return line.ToString();
+        }
+
+        private static byte[] ReadBody(Stream stream, int length)
+        {
+            byte[] body = new byte[length];
+            int read = 0;
+            // Read can return fewer bytes than asked for, so it loops until the whole body is in;
+            // a return of 0 means the client closed early, and the body is cut to what came.
+            while (read < length)
+            {
+                int count = stream.Read(body, read, length - read);
+                if (count == 0)
+                {
+                    break;
+                }
+                read += count;
+            }
+            if (read < length)
+            {
+                Array.Resize(ref body, read);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Joins the data of every chunk up to the last one of size 0, then drops the trailer
+        /// lines up to the empty line. End of stream stops it with what has come so far.
+        /// </summary>
+        private static byte[] ReadChunked(Stream stream)
+        {
+            MemoryStream body = new MemoryStream();
+            while (true)
+            {
+                string line = ReadLine(stream);
+                if (line.Length == 0)
+                {
+                    break;
+                }
+                // The size is hex; a chunk extension after ';' is ignored.
+                int length = int.Parse(line.Split(';')[0].Trim(), NumberStyles.HexNumber);
+                if (length == 0)
+                {
+                    string trailer;
+                    do
+                    {
+                        trailer = ReadLine(stream);
+                    }
+                    while (trailer.Length > 0 && trailer != "\r\n");
+                    break;
+                }
+                byte[] chunk = ReadBody(stream, length);
+                body.Write(chunk, 0, chunk.Length);
+                if (chunk.Length < length)
+                {
+                    break;
+                }
+                // The data of each chunk is followed by its own "\r\n".
+                ReadLine(stream);
+            }
+            return body.ToArray();
         }
 
         public void Dispose()
